The HUD picks its tall-screen and tablet scales from a screen-shape check that runs only once, in Start, and is skipped entirely on an iPhone player. As a result, an actual tall iPhone never gets the tall-screen layout those scales were tuned for. Elsewhere, resizing a window or moving to another display into a different shape keeps the old scales until orientation happens to change. The screen shape should follow the real screen size on every platform. A change of shape should re-lay the HUD just as a change of orientation does.

Start clears iphoneXratio and ipadRatio, and then only inside the branch for non-iPhone platforms does it compute screenAspect and screenAspectB and classify the screen. A ratio above 2.15 either way counts as tall, and below 1.334 both ways counts as a tablet. The comment at the top of Start even spells out the consequence: on an iPhone player the measurement is skipped, the flags stay false and the layout uses the default scales. The flag that selects the tall-screen scales is therefore never set on the very platform it was evidently named for.

Nothing about the aspect test depends on orientation, because it checks both height over width and width over height. The real reason for skipping the branch on iPhone is the landscapeMode line, since on iPhone orientation comes from Input.deviceOrientation in Update instead. The shape test was swept out together with the orientation test, but only the orientation test needed to be.

The second half of the gap is in Update. Off iPhone, Update already watches the resolution through res and re-reads landscapeMode when it changes, but it never re-sorts the shape. Resizing a desktop or editor window from a wide shape to a near-square one leaves the flags as Start found them. If neither orientation nor GUI side changes, the rebuild condition stays false and the HUD keeps the previous shape's scales indefinitely. The rebuild only compares landscapeMode and guiLeftSide with their stored copies, so it has no way to notice a shape change.

Take an iPhone-class screen of 2436 by 1125 held in landscape on an iPhone player. Today the flags stay false, so the landscape branch sets sliderScaleNull to unit scale and instructionsScale to one. With the change, screenAspectB is 2.165, iphoneXratio becomes true, sliderScaleNull is set to 1.220237 and instructionsScale to 1.22 on x. In portrait the same screen gets instructionsScale 0.81675 on x and sliderScaleNull 0.83, instead of unit scale.

For a desktop window resized from 1920 by 1080 to 1024 by 768, both shapes are landscape. Today nothing rebuilds, and the HUD keeps unit slider scale and the pointer arrow at 0.298 or -0.298. With the change, the resolution change re-sorts the shape. Since 1.333 is below 1.334 and 0.75 is too, ipadRatio becomes true and the rebuild runs. sliderScaleNull then becomes 0.75951, instructionsScale shrinks by 1/1.30896 on x, and the arrow moves in to 0.206 or -0.206.

I am moving the classification into one private method that clears both flags, computes both aspect fields and applies the same two thresholds unchanged. Start calls it unconditionally. The remaining platform check in Start now guards only the landscapeMode line, which keeps its square-counts-as-portrait comment. The comment about flags staying false on iPhone becomes false and goes. In its place goes a comment saying the shape is measured everywhere because the test reads the same in either orientation.

In Update, the resolution comparison moves out of the non-iPhone branch so it runs on every platform. When the size changes it stores res, re-sorts the shape and, only off iPhone, re-reads landscapeMode with the same expression and its "needs to stay 0" remark. On iPhone, rotating the device swaps width and height, so res changes and the shape is recomputed. That result is identical because the test is symmetric, so nothing visible happens. The device-orientation block after it is left as it is.

To let a shape change reach the layout, I am adding two private fields holding the shape flags the layout block last applied. The rebuild condition gains two more comparisons, and the block stores the shape flags next to lastLandscape and lastGuiSide before rebuilding. That keeps the existing pattern, where the stored values are what this pass applied. Every branch of the layout already writes sliderScaleNull and instructionsScale for all three shapes, including the default one. A switch from tall to ordinary therefore restores unit scale rather than leaving stale values. The pointer arrow's tablet offsets read ipadRatio inside the rebuild, so they follow too.

I considered re-sorting the shape on every frame instead of on a resolution change. Update's own comment already describes the resolution check as the thing that stops per-frame re-reading, and the rebuild itself exists to avoid repeating the transform writes. Hooking into the same resolution check keeps the cost at one comparison per frame. I also considered keeping the iPhone skip and adding a separate device-model check. The flags are about aspect, not device, and aspect is exactly what the existing test measures, so a second mechanism would only duplicate it.

The first frame on a non-iPhone platform now measures the shape twice, once in Start and once when res moves off zero. That is harmless, because the result is the same and the rebuild runs on that frame anyway: Start still sets lastLandscape to the opposite of landscapeMode. The new last-shape fields start false while iphoneXratio has a true default, but Start resets the flags before Update ever runs. In the ordinary case the first rebuild is driven by the orientation mismatch regardless. I am rewording the field comments to match. iphoneXratio is now recomputed in Start and on every resolution change. res now triggers a shape reading on every platform and an orientation reading off iPhone. The layout comment that says the shape flags come from Start needs the same fix.

Some edge cases: a zero width or height at some moment gives an infinite or NaN ratio in float division, not an exception. NaN fails both comparisons. Infinity briefly reads as tall, and the next real size changes res again and corrects it. A square screen still lands in the tablet shape and portrait, as before.

The behaviour callers notice is limited to the public fields. screenAspect and screenAspectB now hold real values on an iPhone player instead of staying zero. iphoneXratio and ipadRatio now track the current screen rather than the screen at startup. Callers that only read landscapeMode and guiLeftSide, or call NextCameraAngle and UpdateFov, see no difference. The portrait branch's forced guiLeftSide and the first-click relayout are untouched.

A test should pin down that changing the screen size into another shape while keeping the same orientation reruns the layout with the new shape's scales. For example, sliderScaleNull should go from unit scale to 0.75951 when landscape becomes tablet-shaped. A second frame at the same size should not rerun the layout. It is also worth checking that the three instruction objects still end up with exactly one active after a shape-only rebuild, since that block runs again in full.

The camera and follow logic, GetCameraDistance and the field-of-view helpers are outside this work. Nothing in the view cycle depends on the shape flags.

@@ -62,8 +62,8 @@
     public GameObject littleMap;
     public GameObject textPos;
     /// <summary>
-    /// Last screen size seen; starts at zero, so the first Update off iPhone always takes a
-    /// reading.
+    /// Last screen size seen; starts at zero, so the first Update always takes a reading, of the
+    /// screen shape on every platform and of the orientation off iPhone.
     /// </summary>
     Vector2 res;
     public GameObject settingsCustomGroup;
@@ -76,10 +76,17 @@
     public GameObject instructionsPortrait;
     public GameObject bgGraphic;
     /// <summary>
-    /// Reset to false in Start, so this default only matters if Start is skipped.
+    /// Recomputed from the screen size in Start and whenever the resolution changes, so this
+    /// default only matters if Start is skipped.
     /// </summary>
     public bool iphoneXratio = true;
     public bool ipadRatio;
+    /// <summary>
+    /// Screen shape that the layout block last applied; Update rebuilds the HUD when either flag
+    /// differs, so a resize into another shape picks up that shape's scales.
+    /// </summary>
+    bool lastIphoneXratio;
+    bool lastIpadRatio;
     public bool updateOrientationOnFirstClick;
     bool firstClickHappened;
     public float screenAspect;
@@ -93,34 +100,42 @@
 
 	void Start () 
 	{
-        // Both shape flags are cleared first, so on an iPhone player, where the measurement below
-        // is skipped, they stay false and the layout uses the default scales.
-        iphoneXratio = false;
-        ipadRatio = false;
+        // The shape is measured on every platform, iPhone included: the aspect test reads the
+        // same in either orientation, so it does not depend on how the device is held.
+        UpdateScreenShape();
         if(Application.platform != RuntimePlatform.IPhonePlayer)
         {
-        
             // A square screen gives 0 here and counts as portrait.
             landscapeMode = (Screen.width - Screen.height > 0 );
-            screenAspect = (float)Screen.height / (float)Screen.width;
-            screenAspectB = (float)Screen.width/ (float)Screen.height;
-
-            // Height over width, or width over height, above 2.15 counts as a tall narrow screen
-            // in either orientation. For example 1125x2436 gives 2.165, which passes. A screen no
-            // longer than 4:3 either way, such as a tablet's, counts as the tablet shape.
-            if(screenAspect > 2.15f || screenAspectB > 2.15f)
-            {
-                iphoneXratio = true;
-            }
-            else if (screenAspectB < 1.334f && screenAspect < 1.334f)
-            {
-                ipadRatio = true;
-            }
         }
         // Setting the opposite value makes the first Update see a change and run the full HUD
         // layout once.
         lastLandscape = !landscapeMode; // make sure it sets on first load
 	}
+
+    /// <summary>
+    /// Sorts the current screen size into a tall, tablet or ordinary shape. Both flags are
+    /// cleared first, so a screen that fits neither test uses the default scales.
+    /// </summary>
+    void UpdateScreenShape()
+    {
+        iphoneXratio = false;
+        ipadRatio = false;
+        screenAspect = (float)Screen.height / (float)Screen.width;
+        screenAspectB = (float)Screen.width/ (float)Screen.height;
+
+        // Height over width, or width over height, above 2.15 counts as a tall narrow screen
+        // in either orientation. For example 1125x2436 gives 2.165, which passes. A screen no
+        // longer than 4:3 either way, such as a tablet's, counts as the tablet shape.
+        if(screenAspect > 2.15f || screenAspectB > 2.15f)
+        {
+            iphoneXratio = true;
+        }
+        else if (screenAspectB < 1.334f && screenAspect < 1.334f)
+        {
+            ipadRatio = true;
+        }
+    }
 
     /// <summary>
     /// Awake runs before Start, so the menu screen is already active when the first layout runs.
@@ -252,14 +267,16 @@
             lastLandscape = !landscapeMode;
         }
 
-        if(Application.platform != RuntimePlatform.IPhonePlayer)
-        {
-            // Orientation is re-read off iPhone only when the resolution changes, not on every
-            // frame.
-            if (res != new Vector2(Screen.width, Screen.height) )
+        // The resolution is compared on every platform, so a resize or a rotation re-sorts the
+        // screen shape, but only when the size changes, not on every frame. Orientation is
+        // re-read from it only off iPhone; on iPhone the device orientation below decides.
+        if (res != new Vector2(Screen.width, Screen.height) )
+        {
+            res = new Vector2(Screen.width, Screen.height);
+            UpdateScreenShape();
+            if(Application.platform != RuntimePlatform.IPhonePlayer)
             {
                 landscapeMode = (Screen.width - Screen.height > 0 );        // needs to stay 0 
-                res = new Vector2(Screen.width, Screen.height);
             }
         }
 
@@ -280,15 +297,18 @@
             guiLeftSide = Input.mousePosition.x / Screen.width < .5f;
         }
         
-        // The rebuild runs only on a change, so the many transform writes below are not repeated
-        // each frame.
-        if(landscapeMode != lastLandscape || guiLeftSide != lastGuiSide)
+        // The rebuild runs only on a change of orientation, GUI side or screen shape, so the many
+        // transform writes below are not repeated each frame.
+        if(landscapeMode != lastLandscape || guiLeftSide != lastGuiSide
+            || iphoneXratio != lastIphoneXratio || ipadRatio != lastIpadRatio)
         {
 
             // Stored before the rebuild, so the comparison next frame is against the values this
             // pass applied.
             lastLandscape = landscapeMode;
             lastGuiSide = guiLeftSide;
+            lastIphoneXratio = iphoneXratio;
+            lastIpadRatio = ipadRatio;
 
             if (landscapeMode)
             {
@@ -307,8 +327,8 @@
                 settingsCustomGroup.transform.localScale = new Vector3(4.81241f,4.12341f,2.9506f);
                 settingsValueGroup.transform.localScale = new Vector3(4.346294f,4.346294f,2.665041f);
 
-                // The shape flags from Start pick per-aspect scales, with the default shape left
-                // at unit scale.
+                // The shape flags, kept current with the screen size, pick per-aspect scales, with
+                // the default shape left at unit scale.
                 if(iphoneXratio)
                 {
                     sliderScaleNull.transform.localScale = Vector3.one * 1.220237f;
